When the selected ramp type links ramp values together, the setpoint ramp panel locks the dependent boxes and overwrites their contents, but it never says which value a locked box is following. A user who finds negative deceleration read-only cannot tell whether it copies positive deceleration or positive acceleration. Pointing at a locked box should show which value it takes over, in the same wording and language as the panel's own labels, including after a language change. Boxes with their own value should show no such hint. Locking, copied values and stored data must stay as they are.

The header comment describes the rule that matters here. The ramp-type variable decides which negative-direction and positive-deceleration boxes become read-only, and it decides which of their variables are overwritten with the positive values. The user sees the effects of that decision, a locked box and a number in it, but the reason for them stays inside the code.

The gap is in UpdateRampConnections. Once the mode has been evaluated, the method goes straight on to UpdateRampValues so that locked boxes get their copied values at once. That is the one moment when the control knows the mode and is adjusting the boxes to it, and nothing there describes the link. I want the description to be produced at exactly this point, so that it can never lag behind the lock.

The ambiguous case is negative deceleration. With AccelerationDeceleration it follows positive deceleration, and with All it follows positive acceleration. If both positive values happen to be 2.5, the locked box shows 2.5 in either mode, so the number doesn't reveal its source. The user has to know what the ramp type means, or change a positive value and watch what moves.

A tooltip suits this best. The control already creates a component container for its designer components, and a ToolTip built on that container belongs to the control in the same way. Extra labels in the panel would need space and a new layout, and a hint is only of interest for a box that is currently locked. I write the type as System.Windows.Forms.ToolTip, because the file mixes two Forms namespaces and a short name might be ambiguous.

For the text I prefer the labels already on the panel to a new sentence. A sentence such as "follows positive acceleration" would need its own translation item, and this file can't supply one. The row label and the column label already name every value in the user's language, so an equals sign followed by the two texts is enough. If the labels read "Positive direction" and "Acceleration", the hint is "= Positive direction / Acceleration".

Every source lies in the positive row, so only the column varies. UpdateRampHints therefore chooses a source column label for each of the three dependent boxes, with null meaning that the box has its own value. SetRampHint turns that choice into a text, or into an empty string, which removes the tooltip. Positive acceleration needs no entry because it is never a dependent value in this mapping.

Two examples show the difference, again with English label texts. With the ramp type set to Deceleration, UpdateRampConnections currently finishes by refreshing the values and gives no explanation. With the new code the negative deceleration box carries "= Positive direction / Deceleration", and the other two dependent boxes carry nothing. With All, all three dependent boxes carry "= Positive direction / Acceleration", which answers the question that the number alone leaves open.

Going back to None has to clear the hints, otherwise an editable box would still claim to follow something. All three sources start as null, and None leaves them that way, so each box is given an empty text. The same happens on a move from All to Acceleration: positive deceleration and negative deceleration lose their hints, while negative acceleration keeps the one it had.

The variable holds an integer that is cast to the enum, so an unknown number is possible. The existing default branch just breaks without touching anything. UpdateRampHints returns early in that case, so the hints stay as they were. Clearing them would be wrong if a box were still locked from the previous mode, because the box would then be locked without an explanation again.

Language changes need separate care, because the hint is a copy of the label texts. If the hints were refreshed only when the ramp type changes, a panel switched to another language would show new labels and old hints. I therefore listen to TextChanged on the three labels that supply the wording: labelPositiveDirection, labelAcceleration and labelDeceleration. labelNegativeDirection is left out because its text never appears in a hint.

That handler calls UpdateRampHints and not UpdateRampConnections. The latter ends in UpdateRampValues, which is where linked variables are overwritten, and a change of wording is no reason to write to global variables. Keeping the hints in a method of their own makes that separation possible. The cost is one more place that knows the modes, and it has to be kept in step with the locking and copying rules, so I say so in its comment.

Order matters in InitSP and CleanupSP. In InitSP I subscribe just before the three refreshes, so UpdateRampConnections builds the first hints from whatever the labels hold then, and a text that arrives later is picked up by the event. In CleanupSP I detach the label handlers before base.CleanupSP, because the base cleanup may touch translated texts and a late event would read the ramp type during teardown. The variable handlers stay where they are, after the base call.

TorqueRegulationSetpointRamp and VelocityRegulationSetpointRamp both derive from this control, and both call the base InitSP and CleanupSP from their overrides. They therefore get the hints without any change, and no protected member changes its meaning. One thing still has to be checked by hand: the panel's text boxes might already show a tooltip of their own, in which case the two could compete. A disabled box normally shows no tooltip, so the hints probably appear only while the ramp is activated, which is acceptable.

A test should set each of the five modes and read the tooltip of the three dependent boxes, with All and AccelerationDeceleration compared on negative deceleration. It should go from All to None and expect empty texts, and then set an unknown integer after All and expect the hints to remain. It should also change the text of labelAcceleration while Acceleration is selected, expect the new wording in the hint, and confirm that this writes no ramp variable. Finally, after CleanupSP a label change should leave the hints alone.

@@ -5,8 +5,10 @@
  * event and then refreshes the control. The activate variable decides whether the ramp inputs are
  * deactivated. The ramp-type variable decides which negative-direction and positive-deceleration
  * boxes become read-only. It also decides which of their variables are overwritten with the
- * positive values. CleanupSP removes the same six handlers again, and the unit type is pushed to
- * the unit labels and text boxes whenever a service provider is present.
+ * positive values. Each box that is locked this way gets a tooltip naming the value it follows,
+ * built from the translated labels and rebuilt when one of their texts changes. CleanupSP removes
+ * all these handlers again, and the unit type is pushed to the unit labels and text boxes whenever
+ * a service provider is present.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,12 @@
         private string unitType;
 
         /// <summary>
+        /// Shows on each locked value box which positive value it follows; UpdateRampHints sets
+        /// and clears the texts.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipRampLink;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetpointRampControl"/> class.
         /// Draws the control.
         /// </summary>
@@ -80,6 +88,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.toolTipRampLink = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxSetpointRamp = new Zallevia.EditorSDK.Forms.GroupBox(this.components);
             this.checkBoxActivate = new Zallevia.EditorSDK.Forms.CheckBox();
             this.textBoxNegativeDeceleration = new Zallevia.EditorSDK.Forms.TextBox();
@@ -293,6 +302,15 @@
             this.ServiceProvider.GlobalVariables[this.NegativeDecelerationValueVar].ValueChanged +=
                     new EventHandler(this.Ramp_ValueChanged);
 
+            // The hints of the locked boxes are composed of these three label texts, so they have
+            // to be rebuilt when a label gets another text, for example in another language.
+            this.labelPositiveDirection.TextChanged +=
+                    new EventHandler(this.RampLabel_TextChanged);
+            this.labelAcceleration.TextChanged +=
+                    new EventHandler(this.RampLabel_TextChanged);
+            this.labelDeceleration.TextChanged +=
+                    new EventHandler(this.RampLabel_TextChanged);
+
             // The three refreshes bring the UI in line with the current variable values, since the
             // subscriptions above only react to later changes.
             this.UpdateRampConnections();
@@ -307,6 +325,15 @@
         /// </summary>
         protected override void CleanupSP()
         {
+            // The label handlers go first, so a text change during the base cleanup no longer
+            // reads the ramp type.
+            this.labelPositiveDirection.TextChanged -=
+                    new EventHandler(this.RampLabel_TextChanged);
+            this.labelAcceleration.TextChanged -=
+                    new EventHandler(this.RampLabel_TextChanged);
+            this.labelDeceleration.TextChanged -=
+                    new EventHandler(this.RampLabel_TextChanged);
+
             // The unsubscriptions below still read ServiceProvider after the base cleanup, so they
             // rely on it staying set through that call.
             base.CleanupSP();
@@ -470,8 +497,20 @@
         /// <param name="e">Eventarguments of RampConnections_ValueChanged.</param>
         private void RampConnections_ValueChanged(object sender, EventArgs e)
         {
-            // Ramp type changed: both the read-only states and the linked values are recomputed.
+            // Ramp type changed: the read-only states, the hints and the linked values are
+            // recomputed.
             this.UpdateRampConnections();
+        }
+
+        /// <summary>
+        /// Handle text change event of a label used in the hints and updates all ramp hints.
+        /// </summary>
+        /// <param name="sender">Specify caller.</param>
+        /// <param name="e">Eventarguments of RampLabel_TextChanged.</param>
+        private void RampLabel_TextChanged(object sender, EventArgs e)
+        {
+            // Only the wording changed: no variable is written and no read-only state is touched.
+            this.UpdateRampHints();
         }
 
         /// <summary>
@@ -557,8 +596,73 @@
                     break;
             }
 
+            // The hints explain the read-only states set above.
+            this.UpdateRampHints();
+
             // Called last so locked boxes get their copied values at once, matching the new mode.
             this.UpdateRampValues();
+        }
+
+        /// <summary>
+        /// Updates the hints which tell what value a locked box follows.
+        /// </summary>
+        private void UpdateRampHints()
+        {
+            // Column label of the followed value for each dependent box; null means that the box
+            // has its own value. The followed value is always in the positive direction row.
+            Zallevia.EditorSDK.Forms.Label positiveDecelerationSource = null;
+            Zallevia.EditorSDK.Forms.Label negativeAccelerationSource = null;
+            Zallevia.EditorSDK.Forms.Label negativeDecelerationSource = null;
+
+            // Has to match the read-only rules in UpdateRampConnections and the copy rules in
+            // UpdateRampValues.
+            switch ((CMMPASVarsT.InterfaceRampConnectionsEnum)this.ServiceProvider.GlobalVariables[this.RampTypeValueVar].Value.IntValue)
+            {
+                case CMMPASVarsT.InterfaceRampConnectionsEnum.None:
+                    break;
+                case CMMPASVarsT.InterfaceRampConnectionsEnum.Acceleration:
+                    negativeAccelerationSource = this.labelAcceleration;
+                    break;
+                case CMMPASVarsT.InterfaceRampConnectionsEnum.Deceleration:
+                    negativeDecelerationSource = this.labelDeceleration;
+                    break;
+                case CMMPASVarsT.InterfaceRampConnectionsEnum.AccelerationDeceleration:
+                    negativeAccelerationSource = this.labelAcceleration;
+                    negativeDecelerationSource = this.labelDeceleration;
+                    break;
+                // Even the deceleration boxes follow positive acceleration here.
+                case CMMPASVarsT.InterfaceRampConnectionsEnum.All:
+                    positiveDecelerationSource = this.labelAcceleration;
+                    negativeAccelerationSource = this.labelAcceleration;
+                    negativeDecelerationSource = this.labelAcceleration;
+                    break;
+                // An unknown mode leaves the read-only flags as they were, so the hints stay too.
+                default:
+                    return;
+            }
+
+            this.SetRampHint(this.textBoxPositiveDeceleration, positiveDecelerationSource);
+            this.SetRampHint(this.textBoxNegativeAcceleration, negativeAccelerationSource);
+            this.SetRampHint(this.textBoxNegativeDeceleration, negativeDecelerationSource);
+        }
+
+        /// <summary>
+        /// Sets or clears the hint of one value box.
+        /// </summary>
+        /// <param name="valueBox">Value box which gets the hint.</param>
+        /// <param name="sourceColumn">Column label of the followed value or null for no hint.</param>
+        private void SetRampHint(System.Windows.Forms.Control valueBox, Zallevia.EditorSDK.Forms.Label sourceColumn)
+        {
+            // An empty text removes the tooltip from the box.
+            string hint = string.Empty;
+
+            // Composed of the translated labels only, so no text of its own needs a translation.
+            if (sourceColumn != null)
+            {
+                hint = "= " + this.labelPositiveDirection.Text + " / " + sourceColumn.Text;
+            }
+
+            this.toolTipRampLink.SetToolTip(valueBox, hint);
         }
 
         /// <summary>
